The shelter a climber gets from terrain in the snow and wind storms moves in coarse steps. A ridge just too low for the next fixed ray counts as if it ended at the ray below, and walking past the side of a boulder changes the wind in jumps of a fifth. Make a climber's shelter follow the real outline of the terrain, both upward and sideways, and keep the extra work bounded when several climbers are in a storm. Fully sheltered and fully open spots must read as they do now, and loose items must keep today's results and cost.

The openness of a point comes from a fixed fan: five columns at -20, -10, 0, 10 and 20 degrees from straight upwind, each walking the elevations 6, 12, 18, 25 and 35 until a ray reaches open sky. The highest elevation in that unbroken run of hits goes through a ramp from 12 to 25 degrees, and the five results are averaged.

The ramp is linear, but only a handful of values ever enter it. A column can end at 0, 6, 12, 18, 25 or 35, so its shelter is exactly 0, about 0.46 or 1. The ramp looks smooth on paper and acts as a staircase with three treads. Because the last hit is always rounded down, the error also always goes against the climber.

Take a long ridge whose top stands at 24 degrees in every column. The rays at 6, 12 and 18 hit and the one at 25 misses, so each column gives 6/13, about 0.46, and openness is about 0.54. The ridge is one degree short of full shelter, yet the climber still gets more than half the wind. A ridge at 17 degrees is worse off: the last hit is 12, the ramp gives 0, and openness is 1.

The sideways direction has the same fault. Suppose a high wall covers everything from the left up to some bearing just right of upwind. Whether it ends at 1 degree or at 9 degrees, the columns at -20, -10 and 0 are blocked and the other two are open, so openness is 0.4. Once the edge slips past 0 it becomes 0.6 at once. The climber feels nothing for ten degrees of movement and then a sudden change.

Simply using a denser fan would work, but it pays for every ray everywhere, including on open ground and deep behind a cliff, where the present answer is already right. The uncertainty sits only between a hit and the miss after it, or between two neighbouring columns that disagree. So I keep the coarse walk as it is and search inside those gaps.

For the upward gap, three halvings are enough. Between 18 and 25 they leave less than one degree of doubt, and I keep the highest elevation that was actually seen blocked. For the 24-degree ridge, 21.5 and 23.25 hit and 24.125 misses, so the column counts as 23.25, which is about 0.87 shelter and about 0.13 openness over the whole fan. For the 17-degree ridge, 15 and 16.5 hit and 17.25 misses, giving about 0.35 shelter and about 0.65 openness. A gap that ends at or below 12, or begins at or above 25, lies on a flat part of the ramp, so the search returns there without casting.

For the sideways gap, averaging amounts to letting each column speak for the slice out to halfway towards its neighbour. When two neighbours differ by at least a quarter, I look at two columns between them to see where the change happens, and move the boundary of the slices there. With the wall edge at 9 degrees, the columns at 5 and 7.5 are blocked, the boundary lands at seven eighths of the gap, and openness becomes 0.325. With the edge at 1 degree both are open, the boundary lands at one eighth, and openness is 0.475. For a clean edge like this the steps become 0.05 instead of 0.2, and they stay that size as the edge crosses a column.

The ends of the scale have to hold exactly. If all five columns are fully blocked, no neighbours differ, the sum is 5 and openness is exactly 0, which matters because an existing test expects a last openness of exactly zero. If no column gives shelter, the sum is 0 and openness is exactly 1. In between, a column keeps at least a quarter of its normal weight however the boundaries move, and a column that misses at 25 never counts as more than 24.125. So openness still reaches 0 only where it does today.

Items are a different matter. There can be many of them, and a small step in the push on a loose item matters far less than a step in what a climber endures. I therefore make the finer search something the climber's look asks for, with the plain fan as the default. The debris feature also calls Openness with an eye and a wind, and goes on getting today's result from that call.

Cost needs a bound. The plain fan casts at most 25 rays. A fine column casts at most 7, so the five take at most 35, and if all four gaps disagree the extra columns add at most 56, for 91 in the worst case. A single clean edge needs only two extra columns. That is acceptable a few times a second for one climber, but not on every query.

Today all climbers share one remembered look, with fields for its time, place, upwind direction and openness. Two climbers more than one unit apart, asked about in turn, push each other's look out every time, so nothing is ever reused. Whether the game asks for anyone besides the local climber still has to be checked, but with a dearer look I don't want to depend on it. Each climber gets an entry of its own, as each item already has.

The rule for when a look may be reused is the same for both kinds: it must be young enough, taken within one unit of the present eye, and taken for nearly the same upwind direction. Only the lifetime differs, 0.25 seconds for climbers and up to one second for items. I keep that rule in one place with the lifetime and the fineness passed in, which also gives the climbers' entries the same 2048 limit that the items' have. Since the remembered entry no longer belongs to items alone, its type gets a neutral name.

One limit remains. A search by halves assumes a single outline within the gap, so a narrow window in the rock between 18 and 25 degrees can be missed. The present fan misses such a window as well, and the walk from the lowest ray still stops at open ground under an overhang. I also considered easing the openness over time, but it would only hide the steps, and a climber stepping fully behind a wall would then read zero late.

A test should pin the 24-degree ridge at roughly 0.13 for the fine look and roughly 0.54 for the plain one, and the wall edges at 1 and 9 degrees at 0.475 and 0.325. It should also check exact 0 behind a full wall and exact 1 on open ground for both kinds of look, and that two distant climbers asked about in turn each keep their own answer.

@@ -5,7 +5,9 @@
  * caps its result at the openness around the character's head, and the finalizer clears the fields
  * so unrelated intensity calls are left alone. For items, the game's AddWindForceToItem is
  * replaced by a push scaled by the item's own exposure. Openness comes from a fan of rays cast
- * upwind and is reused briefly: climbers share one set of fields, and items have a dictionary.
+ * upwind; for climbers the gaps in the fan are searched as well, so their shelter follows the
+ * outline of the terrain. Each look is reused briefly, from one dictionary for climbers and
+ * another for items.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,8 +25,9 @@
         /// </summary>
         static readonly float[] Elevations = { 6f, 12f, 18f, 25f, 35f };
         /// <summary>
-        /// Horizontal offsets in degrees from straight upwind; each gives one column of rays, and
-        /// the five columns are averaged.
+        /// Horizontal offsets in degrees from straight upwind, left to right; each gives one column
+        /// of rays, and the five columns are averaged. A fine look shifts the weight between
+        /// neighbours that differ.
         /// </summary>
         static readonly float[] Sides = { -20f, -10f, 0f, 10f, 20f };
         /// <summary>
@@ -37,6 +40,17 @@
         /// </summary>
         const float ShelterFrom = 12f;
         const float FullShelterFrom = 25f;
+        /// <summary>
+        /// How often a fine look halves the gap between the last blocked ray and the first open
+        /// one; three halvings bring 7 degrees below 1.
+        /// </summary>
+        const int SkylineHalvings = 3;
+        /// <summary>
+        /// How often a fine look halves the gap between two columns whose shelter differs by
+        /// EdgeFrom or more.
+        /// </summary>
+        const int EdgeHalvings = 2;
+        const float EdgeFrom = 0.25f;
         const float LookSeconds = 0.25f;
 
         // GetWindIntensityAtPoint gets no zone, so the one ApplyStatus is asking
@@ -44,10 +58,8 @@
         static WindChillZone storm;
         static Character exposed;
 
-        // The last look is reused for a short while.
-        static float lookedAt = float.NegativeInfinity;
-        static Vector3 lookedFrom, lookedUpwind;
-        static float lookedOpen = 1f;
+        // Each climber's last look is reused for a short while.
+        static readonly Dictionary<int, PastLook> climberLooks = new Dictionary<int, PastLook>();
 
         /// <summary>
         /// The openness and the game's own intensity from the last climber check; both start at 1.
@@ -62,7 +74,8 @@
         static bool On { get { return Plugin.Ready && Core.Rules.InRun; } }
 
         // How open the sky is upwind of a point, 0 fully sheltered, 1 open ground.
-        internal static float Openness(Vector3 eye, Vector3 wind)
+        // A fine look casts more rays to follow the terrain's outline between the fixed ones.
+        internal static float Openness(Vector3 eye, Vector3 wind, bool fine = false)
         {
             // Only the horizontal upwind direction is used; a near-vertical wind leaves nothing to
             // project, so the point counts as fully open.
@@ -70,43 +83,104 @@
             if (upwindFlat.sqrMagnitude < 1e-4f) return 1f;
             upwindFlat.Normalize();
             float shelter = 0f;
-            foreach (float side in Sides)
-            {
-                Vector3 around = Quaternion.AngleAxis(side, Vector3.up) * upwindFlat;
-                // blocked keeps the highest elevation in an unbroken run of hits from the lowest
-                // ray, so an overhang above open ground doesn't count.
-                float blocked = 0f;
-                foreach (float elevation in Elevations)
+            float before = 0f;
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                float here = ColumnShelter(eye, upwindFlat, Sides[i], fine);
+                shelter += here;
+                if (fine && i > 0) shelter += EdgeShift(eye, upwindFlat, Sides[i - 1], before, Sides[i], here);
+                before = here;
+            }
+            // Two fully blocked columns and three open ones give 1 - 2/5 = 0.6 in a plain look.
+            return 1f - shelter / Sides.Length;
+        }
+
+        // The shelter one column of rays gives, 0 none, 1 full.
+        static float ColumnShelter(Vector3 eye, Vector3 upwindFlat, float side, bool fine)
+        {
+            Vector3 around = Quaternion.AngleAxis(side, Vector3.up) * upwindFlat;
+            // blocked keeps the highest elevation in an unbroken run of hits from the lowest
+            // ray, so an overhang above open ground doesn't count.
+            float blocked = 0f;
+            foreach (float elevation in Elevations)
+            {
+                if (!Blocked(eye, around, elevation))
                 {
-                    float angle = elevation * Mathf.Deg2Rad;
-                    Vector3 look = around * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
-                    if (!Physics.Raycast(eye, look, Reach, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)) break;
-                    blocked = elevation;
+                    if (fine) blocked = Skyline(eye, around, blocked, elevation);
+                    break;
                 }
-                // Example: a column blocked at 6, 12 and 18 degrees but open at 25 has blocked 18,
-                // giving InverseLerp(12, 25, 18) ≈ 0.46 shelter.
-                shelter += Mathf.InverseLerp(ShelterFrom, FullShelterFrom, blocked);
-            }
-            // Two fully blocked columns and three open ones give 1 - 2/5 = 0.6.
-            return 1f - shelter / Sides.Length;
-        }
-
-        // Looked at again once the head moves, the wind turns or the last look is old.
+                blocked = elevation;
+            }
+            // Example: a column blocked at 6, 12 and 18 degrees but open at 25 has blocked 18 in a
+            // plain look, giving InverseLerp(12, 25, 18) ≈ 0.46 shelter.
+            return Mathf.InverseLerp(ShelterFrom, FullShelterFrom, blocked);
+        }
+
+        static bool Blocked(Vector3 eye, Vector3 around, float elevation)
+        {
+            float angle = elevation * Mathf.Deg2Rad;
+            Vector3 look = around * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            return Physics.Raycast(eye, look, Reach, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Narrows down where the terrain ends between a blocked and an open elevation, and returns
+        /// the highest elevation seen blocked. Example: terrain up to 24 degrees, between 18 and
+        /// 25, hits at 21.5 and 23.25 and misses at 24.125, giving 23.25.
+        /// </summary>
+        static float Skyline(Vector3 eye, Vector3 around, float blocked, float open)
+        {
+            // Outside the ramp the exact height changes nothing, so no rays are spent on it.
+            if (open <= ShelterFrom || blocked >= FullShelterFrom) return blocked;
+            for (int i = 0; i < SkylineHalvings; i++)
+            {
+                float middle = (blocked + open) / 2f;
+                if (Blocked(eye, around, middle)) blocked = middle;
+                else open = middle;
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// The plain average lets each column stand for the terrain halfway to its neighbour. Where
+        /// two neighbours differ, this finds how far the left one really reaches and returns the
+        /// correction to the summed shelter. Example: full shelter on the left, none on the right
+        /// and the edge at 0.9 of the gap places it at 0.875, giving 0.375.
+        /// </summary>
+        static float EdgeShift(Vector3 eye, Vector3 upwindFlat, float left, float leftShelter, float right, float rightShelter)
+        {
+            float drop = leftShelter - rightShelter;
+            if (Mathf.Abs(drop) < EdgeFrom) return 0f;
+            float from = 0f, to = 1f;
+            for (int i = 0; i < EdgeHalvings; i++)
+            {
+                float middle = (from + to) / 2f;
+                float shelter = ColumnShelter(eye, upwindFlat, Mathf.Lerp(left, right, middle), true);
+                // The column between belongs to whichever neighbour it resembles more.
+                if (Mathf.Abs(shelter - leftShelter) <= Mathf.Abs(shelter - rightShelter)) from = middle;
+                else to = middle;
+            }
+            return drop * ((from + to) / 2f - 0.5f);
+        }
+
+        // Climbers get the fine look, since they feel every step in the wind.
         static float Look(Character character, Vector3 wind)
         {
-            Vector3 eye = character.Head;
+            return Reused(climberLooks, character.GetInstanceID(), character.Head, wind, LookSeconds, true);
+        }
+
+        // Looked at again once the eye moves, the wind turns or the last look is old.
+        static float Reused(Dictionary<int, PastLook> looks, int id, Vector3 eye, Vector3 wind, float seconds, bool fine)
+        {
             Vector3 upwind = Vector3.ProjectOnPlane(-wind, Vector3.up).normalized;
-            // The rays are cast again after 0.25 s, once the head moves more than 1 unit, or once
-            // the upwind direction turns by more than about 2.6 degrees (dot 0.999).
-            if (Time.time - lookedAt >= LookSeconds
-                || (eye - lookedFrom).sqrMagnitude > 1f || Vector3.Dot(upwind, lookedUpwind) < 0.999f)
-            {
-                lookedAt = Time.time;
-                lookedFrom = eye;
-                lookedUpwind = upwind;
-                lookedOpen = Openness(eye, wind);
-            }
-            return lookedOpen;
+            // The rays are cast again after the given time, once the eye moves more than 1 unit, or
+            // once the upwind direction turns by more than about 2.6 degrees (dot 0.999).
+            if (looks.TryGetValue(id, out PastLook seen) && Time.time - seen.at < seconds
+                && (eye - seen.from).sqrMagnitude <= 1f && Vector3.Dot(upwind, seen.upwind) >= 0.999f) return seen.open;
+            // Past 2048 entries the whole cache is dropped at once, which bounds its size.
+            if (looks.Count > 2048) looks.Clear();
+            seen = looks[id] = new PastLook { at = Time.time, from = eye, upwind = upwind, open = Openness(eye, wind, fine) };
+            return seen.open;
         }
 
         static bool Shelters(WindChillZone zone)
@@ -148,19 +222,11 @@
             }
         }
 
-        // Per item, reused like Look.
+        // Per item, reused like Look but for up to 1 s. There can be many items, so they keep the
+        // plain fan.
         static float ItemOpenness(Item item, Vector3 eye, Vector3 wind)
         {
-            int id = item.GetInstanceID();
-            Vector3 upwind = Vector3.ProjectOnPlane(-wind, Vector3.up).normalized;
-            // Follows the same rule as Look, but each item has its own entry, which lives up to 1
-            // s.
-            if (itemLooks.TryGetValue(id, out ItemLook seen) && Time.time - seen.at < ItemLookSeconds
-                && (eye - seen.from).sqrMagnitude <= 1f && Vector3.Dot(upwind, seen.upwind) >= 0.999f) return seen.open;
-            // Past 2048 entries the whole cache is dropped at once, which bounds its size.
-            if (itemLooks.Count > 2048) itemLooks.Clear();
-            seen = itemLooks[id] = new ItemLook { at = Time.time, from = eye, upwind = upwind, open = Openness(eye, wind) };
-            return seen.open;
+            return Reused(itemLooks, item.GetInstanceID(), eye, wind, ItemLookSeconds, false);
         }
 
         /// <summary>
@@ -192,10 +258,10 @@
         }
 
         /// <summary>
-        /// One cached item look: when it was taken, from where, for which upwind direction, and the
-        /// openness found.
-        /// </summary>
-        struct ItemLook
+        /// One cached look of a climber or an item: when it was taken, from where, for which upwind
+        /// direction, and the openness found.
+        /// </summary>
+        struct PastLook
         {
             internal float at;
             internal Vector3 from, upwind;
@@ -214,7 +280,7 @@
         /// An item's rays start this far above its centre.
         /// </summary>
         const float ItemEyeLift = 0.3f;
-        static readonly Dictionary<int, ItemLook> itemLooks = new Dictionary<int, ItemLook>();
+        static readonly Dictionary<int, PastLook> itemLooks = new Dictionary<int, PastLook>();
 
         [HarmonyPatch(typeof(WindChillZone), nameof(WindChillZone.ApplyStatus))]
         static class Asking
